On a start with no saved channel choice, the chat panel comes up with both channel filters off. Guild and Recruitment messages are then silently dropped until the player ticks a box, although the checkboxes themselves never let a player turn both channels off. At least one channel should be on from the start: with nothing saved, use channel one. Players with a saved choice must keep it. The checkboxes should match the real filters as soon as the panel is initialized, and whatever is on after a click should still be on after a restart.

The panel has two filter flags, channelOneEnabled and channelTwoEnabled, and OnChatMessage consults them before showing a message. For the Guild and Recruitment types the condition is that channel one is on and the type is Guild, or channel two is on and the type is Recruitment. If both flags are false, neither half can hold, so both kinds of message vanish without a trace.

The two checkbox callbacks clearly treat that state as forbidden. Each flips its own flag, updates its checkbox, saves its value and then checks whether both flags are now false. If they are, it calls the other callback, which turns the other channel on. So a player who switches off the last enabled channel ends up with the opposite one enabled, never with none.

The loading code does not follow the same rule. It reads each flag with PlayerPrefs.GetInt and a default of 0, then compares the result with 1. With nothing saved both reads give 0, both comparisons are false, and the panel starts in exactly the state the callbacks work to avoid. That is the cause: the rule lives in the click handlers only, and the first state of all never passes through a click.

Take a start with empty preferences and a Guild message. Under the present lines channelOneEnabled is false and channelTwoEnabled is false, so the condition is false and AddMessage is not called. Under the new lines the load still reads 0 and 0, sees that neither is on and sets channelOneEnabled to true, so the same Guild message is formatted and added. A Recruitment message on that start is still filtered out, because channel two stays off until the player asks for it.

This matters beyond the open panel. The mini panels register themselves with this one, and they are probably fed from the same AddMessage path, so on a first start a small chat strip would stay empty too. Nothing tells the player that a filter in another view is responsible.

I have to pick which channel to fall back to. Turning both on would also satisfy the rule, but it would show more than the rule demands and would decide for the player that Recruitment traffic is wanted. Channel one is the smaller step, and it matches how the neighbouring publish code is treated, where a saved value that fits neither option is reset to the first one.

The simplest alternative is to change the default passed to the first GetInt from 0 to 1. That goes wrong when only the second key is saved, which the present code can produce: a first click on channel two stores only that key. Such a player has channel one off today, and a default of 1 would switch it on after an upgrade. Checking the pair after both reads leaves them alone, since 0 and 1 already has one channel on.

It is also worth asking whether a saved pair of zeros could be a deliberate choice. Going by the callbacks it cannot be the result of clicking, because switching off the last channel immediately stores a 1 for the other. So two zeros mean that no choice has been made, and applying the fallback there overrides nobody.

The fallback brings a saving problem of its own, and this is the part that is easy to miss. Each callback currently writes only its own key. Suppose channel one is on by fallback and the player ticks channel two. With the present saving only the second key would become 1, the first would still read 0, and after a restart channel one would be off although the player saw both ticked. If a toggle stores both flags, the saved pair is 1 and 1 and the next start restores what was on screen.

I could instead write the fallback to PlayerPrefs during loading, but I would rather not have Initialize write a setting nobody has touched. Computing it again on each start gives the same answer until the first click, and that click records everything. The keys and the stored values of 0 and 1 stay as they are, so existing saves read the same way.

The checkboxes need care as well. Initialize currently sets their first state from two AssemblyLoader.ccv lookups, before the flags have been loaded at all, so the marks are not tied to the real filters until the open sequence sets them again. I want them drawn from the flags straight after loading. Moving that to one routine that shows both flags lets loading, toggling and opening share it, so the three places cannot drift apart.

Once saving and drawing both handle the pair, the two lambdas that capture each other through null-initialized locals have no reason to remain. A toggle can flip its flag, set the other one directly if both ended up off, then save and redraw. The outcome of a click is the same as now: with one on and two off, clicking one gives one off and two on. With both on, clicking one just leaves two on. Methods also fit the VoidCallback wiring already used for the other buttons.

There is one visible difference in clicking on a fresh start. Today the first click on channel one turns it on. Afterwards channel one is already on, so that click turns it off and channel two takes over, which is the existing behaviour for the last enabled channel. I consider that correct, because the checkbox now shows channel one as ticked beforehand.

A test should clear both keys, initialize the panel and check that a Guild message arrives while a Recruitment one does not. It should then load with only the second key set to 1 and confirm that channel one stays off. The third case is the restart: from empty preferences, toggle channel two, initialize again and expect both channels on. Finally, switching off the only enabled channel should leave the other on, with both saved values and both checkboxes agreeing.

@@ -1,6 +1,7 @@
 /*
  * Runs a chat panel. Initialize wires the buttons, loads two channel filter flags and a two-valued
- * publish code from PlayerPrefs, and prepares a message pool. Incoming events reach OnChatMessage,
+ * publish code from PlayerPrefs, and prepares a message pool. Loading and toggling the channel
+ * filters both keep at least one of them on. Incoming events reach OnChatMessage,
  * which filters them by type, channel flags and repeat suppression, builds localized text and
  * passes it to AddMessage. AddMessage keeps five parallel lists indexed by row, forwards each
  * message to registered mini panels and refills the pool. The pool's row binder, BindMessageRow,
@@ -41,48 +42,11 @@
         closeButton = (DFButton2)chatRoot.__n25537ca1b3e6d7e7066c7690("Public Weapon Button");
         closeLabel = (JDynamicText)chatRoot.__n25537ca1b3e6d7e7066c7690("Public Weapon Name Text");
         closeButton.__n92eba72bd612cf1d4846597b(new VoidCallback(__n32d601c70a69e1bafea7da46));
-        // Both callbacks are declared as null first so that each lambda can capture the other.
-        // channelTwoCallback is assigned further down, before any click can invoke it.
-        VoidCallback channelOneCallback = null;
-        VoidCallback channelTwoCallback = null;
-        channelOneCallback = new VoidCallback(() =>
-        {
-            channelOneEnabled = channelOneEnabled == true ? false : true;
-            ((JObject)allTabButton).__nf2b7ac36c085b4414e994c3a("Checkbox").__naa885d1d2fc9879a4af1d726(channelOneEnabled);
-            string key = ScriptLoader.cda(22057);
-            int value0 = 0;
-            if (channelOneEnabled)
-            {
-                value0 = 1;
-            }
-            PlayerPrefs.SetInt(key, value0);
-            // Keeps at least one channel enabled. Suppose channel one is already off and the user
-            // turns channel two off. Both flags become false, so channelTwoCallback calls this
-            // callback, which turns channel one back on. On that second pass the check fails, so
-            // the calls stop there.
-            if (!channelOneEnabled && !channelTwoEnabled)
-            {
-                channelTwoCallback.Call(new object[0]);
-            }
-        });
+        // The checkboxes get their first state further down, once the saved filters are loaded.
         allTabButton = (DFButton2)chatRoot.__n25537ca1b3e6d7e7066c7690("Private Chatting Checkbox Button");
-        ((JObject)allTabButton).__nf2b7ac36c085b4414e994c3a("Checkbox").__naa885d1d2fc9879a4af1d726(AssemblyLoader.ccv(31897) != 0);
-        allTabButton.__n92eba72bd612cf1d4846597b(channelOneCallback);
-        channelTwoCallback = new VoidCallback(() =>
-        {
-            channelTwoEnabled = channelTwoEnabled == true ? false : true;
-            ((JObject)channelTwoToggle).__nf2b7ac36c085b4414e994c3a("Checkbox").__naa885d1d2fc9879a4af1d726(channelTwoEnabled);
-            PlayerPrefs.SetInt(ScriptLoader.cda(22116), channelTwoEnabled ? 1 : 0);
-            // This mirrors the guard in channelOneCallback, so turning off the last enabled
-            // channel turns the other one back on.
-            if (!channelOneEnabled && !channelTwoEnabled)
-            {
-                channelOneCallback.Call(new object[0]);
-            }
-        });
+        allTabButton.__n92eba72bd612cf1d4846597b(new VoidCallback(ToggleChannelOne));
         channelTwoToggle = (DFButton2)chatRoot.__n25537ca1b3e6d7e7066c7690("Guild Chatting Checkbox Button");
-        ((JObject)channelTwoToggle).__nf2b7ac36c085b4414e994c3a("Checkbox").__naa885d1d2fc9879a4af1d726(AssemblyLoader.ccv(31901) != 0);
-        channelTwoToggle.__n92eba72bd612cf1d4846597b(channelTwoCallback);
+        channelTwoToggle.__n92eba72bd612cf1d4846597b(new VoidCallback(ToggleChannelTwo));
         measureText = (JDynamicText)((JObject)messagePool).__n25537ca1b3e6d7e7066c7690("Test Message Text Dummy");
         clearButton = (DFButton2)chatRoot.__nf2b7ac36c085b4414e994c3a("Public Channel Button");
         inputText = (JDynamicText)((JObject)clearButton).__nf2b7ac36c085b4414e994c3a("Name Text");
@@ -101,8 +65,8 @@
         messageHeights = new List<int>();
         messageSenders = new List<string>();
         messageKinds = new List<int>();
-        channelOneEnabled = PlayerPrefs.GetInt(ScriptLoader.cda(22057), 0) == 1;
-        channelTwoEnabled = PlayerPrefs.GetInt(ScriptLoader.cda(22116), 0) == 1;
+        LoadChannelFilters();
+        RefreshChannelCheckboxes();
         // languageCode is limited to two values. A saved value that matches neither is reset to
         // the first (22216) value.
         languageCode = PlayerPrefs.GetString("RecruitmentChattingLastChannel", ScriptLoader.cda(22216));
@@ -127,6 +91,39 @@
         {
             Debug.LogError(exception);
         }
+    }
+    /// <summary>
+    /// Reads both channel filters from PlayerPrefs. If neither is on, channel one is turned on,
+    /// because with both off every Guild and Recruitment message would be dropped.
+    /// </summary>
+    void LoadChannelFilters()
+    {
+        channelOneEnabled = PlayerPrefs.GetInt(ScriptLoader.cda(22057), 0) == 1;
+        channelTwoEnabled = PlayerPrefs.GetInt(ScriptLoader.cda(22116), 0) == 1;
+        // Toggling never leaves both filters off, so this state means that no choice has been
+        // saved yet. The fallback is not written here. The first toggle saves it along with the
+        // player's own change.
+        if (!channelOneEnabled && !channelTwoEnabled)
+        {
+            channelOneEnabled = true;
+        }
+    }
+    /// <summary>
+    /// Saves both channel filters. Writing only the toggled one would lose a channel that is on
+    /// through the fallback in LoadChannelFilters.
+    /// </summary>
+    void SaveChannelFilters()
+    {
+        PlayerPrefs.SetInt(ScriptLoader.cda(22057), channelOneEnabled ? 1 : 0);
+        PlayerPrefs.SetInt(ScriptLoader.cda(22116), channelTwoEnabled ? 1 : 0);
+    }
+    /// <summary>
+    /// Makes both checkboxes show the current channel filters.
+    /// </summary>
+    void RefreshChannelCheckboxes()
+    {
+        ((JObject)allTabButton).__nf2b7ac36c085b4414e994c3a("Checkbox").__naa885d1d2fc9879a4af1d726(channelOneEnabled);
+        ((JObject)channelTwoToggle).__nf2b7ac36c085b4414e994c3a("Checkbox").__naa885d1d2fc9879a4af1d726(channelTwoEnabled);
     }
     public override void SetLobbyMaster(DFLobbyMaster master)
     {
@@ -239,7 +236,8 @@
                 channelName = string.Empty;
             }
             // && binds tighter than ||, so Guild messages need channel one and Recruitment
-            // messages need channel two.
+            // messages need channel two. Loading and toggling keep at least one channel on, so
+            // the two types are never both filtered out.
             if (channelOneEnabled && type == "Guild" || channelTwoEnabled && type == "Recruitment")
             {
                 key = ScriptLoader.cda(22387) + (type != "Guild" ? "Private" : string.Empty);
@@ -522,8 +520,7 @@
         }
         // onOpen runs only on an actual open, not on a repeat call while open.
         if (onOpen != null) onOpen.Call(new object[0]);
-        ((JObject)allTabButton).__nf2b7ac36c085b4414e994c3a("Checkbox").__naa885d1d2fc9879a4af1d726(channelOneEnabled);
-        ((JObject)channelTwoToggle).__nf2b7ac36c085b4414e994c3a("Checkbox").__naa885d1d2fc9879a4af1d726(channelTwoEnabled);
+        RefreshChannelCheckboxes();
         // When the session call returns null, the publish code is forced to the first value,
         // matching ToggleLanguage.
         if (GameSession.GetInstance().__n4ef070ff15d956aa3f588420() == null) languageCode = ScriptLoader.cda(22216);
@@ -581,6 +578,30 @@
         return isOpen;
     }
 
+    internal void ToggleChannelOne()
+    {
+        channelOneEnabled = !channelOneEnabled;
+        // Keeps at least one channel enabled: turning off the last one turns the other one on.
+        if (!channelOneEnabled && !channelTwoEnabled)
+        {
+            channelTwoEnabled = true;
+        }
+        SaveChannelFilters();
+        RefreshChannelCheckboxes();
+    }
+
+    internal void ToggleChannelTwo()
+    {
+        channelTwoEnabled = !channelTwoEnabled;
+        // This mirrors the guard in ToggleChannelOne.
+        if (!channelOneEnabled && !channelTwoEnabled)
+        {
+            channelOneEnabled = true;
+        }
+        SaveChannelFilters();
+        RefreshChannelCheckboxes();
+    }
+
     internal void ToggleLanguage()
     {
         if (languageCode == ScriptLoader.cda(22216))
